The round-trip test for encrypted packages can pass even when decryption is broken. Its plaintext repeats every 256 bytes, so a decryptor that writes the same chunk twice, or swaps chunks whose length is a multiple of 256, still produces a file that compares equal. The test also never checks that a package whose sealed entry was damaged is refused when the password is right. The test should fail for output that is misplaced or repeated, and for a bit-flipped or shortened ciphertext that still gets accepted.

The decrypt test builds three MiB plus five bytes of plaintext with `(byte)(i * 7)`. It seals them with the same PBKDF2 and AES-GCM steps the app uses and writes an outer zip. It then checks two things. With the right password, `DecryptAesGcmEntry` returns true and the saved file equals the plaintext byte for byte. With a wrong password, it returns false. The length check is strong. The content check is weaker than it looks.

The cause is the period of the data. `i * 7` cast to a byte depends only on `i` mod 256. Index 0 gives 0, and index 256 gives 1792, which is also 0 mod 256. So every 256-byte stretch is identical. Any chunk whose length is a multiple of 256 equals every other chunk of that length at a 256-aligned offset, and the common buffer sizes of 4096 or 81920 bytes are such multiples. A decryptor that streams in chunks, which is probably how a multi-megabyte entry is handled, could write a stale buffer in place of the current one. It could also emit two chunks in the wrong order. Either way the file would keep its exact length and compare equal to `plain`. The one assertion meant to prove correct output cannot see that class of bug.

My fix is to fill the plaintext from a seeded `Random` with `NextBytes`. A fixed seed keeps the test deterministic, and the bytes have no short period. Any repeated, dropped-and-replaced or reordered block now changes the content at some index, so `Assert.Equal(plain, File.ReadAllBytes(saved))` fails. I keep the length of three MiB plus five bytes and its comment, because the tail that is not a multiple of 16 still matters.

I considered a longer-period formula such as `i * 7 + i / 256`. Any arithmetic pattern invites the same question about which chunk sizes it aliases at. A seeded generator settles that without reasoning about periods. `System.Random` is already in scope through `using System`, so no import is needed. I also considered `RandomNumberGenerator`, but it is not seeded, and reproducible data is better in a test.

The second gap is about the refusal path. Today it is exercised only by a wrong password. That changes the key, so the cipher fails at the single tag check at the end. It says nothing about a correct key paired with a damaged ciphertext. That is the case where a decryptor that ignores or mishandles tag failure would hand back altered plaintext. I add two damaged variants of the sealed entry and expect both to be refused with the correct password. One has a single bit flipped at the middle index. The other has the last byte removed, so the final sixteen bytes no longer form the real tag.

Building those variants needs the outer zip written more than once. Today the zip is written inline, with a tuple array that calls `Encrypt` directly. I move that loop into a small static helper. It takes the path, the XML and the sealed bytes, and keeps the same entry order and comment: the plain XML entry first, then the sealed inner package. The test now keeps the sealed bytes in a local `sealedPdx`, so the damaged copies come from exactly what the valid package holds. The valid package is written through the same helper, so its layout stays identical. I avoid the name `sealed` because it is a C# keyword.

Each damaged package gets its own file in the temp folder and its own `ZipFile`, disposed at the end of each loop pass. `GlobalVar.Password` is set back to "secret" before each call. The existing comment already says the static password must be set before each decryption call, and the wrong-password step has left it at "wrong". Both variants reuse `saved` as the output path, as the wrong-password call already does. I add no assertion about what is left at that path after a failure, because the method's cleanup behaviour is not something this test pins down today.

Two example inputs. The flipped copy changes one byte of the ciphertext at index `Length / 2`, well inside the ciphertext and not in the tag. GCM decryption runs the tag over all ciphertext bytes, so the computed tag differs and `DoFinal` throws. Since the wrong-password case already shows that this failure surfaces as `false`, I expect the same here. The truncated copy is one byte short. The decryptor treats the last sixteen bytes as the tag, and those are fifteen real tag bytes plus the final ciphertext byte, so the check fails in the same way. Under the present test neither input is tried at all.

The method name promises only a wrong-password refusal, so I extend it to name damaged ciphertext as well. Test method names are not referenced by other code. The header comment says the test checks that PackageManager decrypts the package. I widen it to say the test also checks that a wrong password and damaged ciphertext are refused, so it stays true.

No assertion is loosened. The right-password round trip, the exact content comparison and the wrong-password refusal all remain. The DTD template test is untouched. What the sharpened test pins down is this: the decrypted file matches a non-periodic plaintext at every index, and with a correct key a single flipped bit or a truncated tag is rejected rather than accepted.

@@ -1,5 +1,6 @@
 /*
- * Builds an encrypted package the way the app does and checks that PackageManager decrypts it, and
+ * Builds an encrypted package the way the app does and checks that PackageManager decrypts it and
+ * refuses a wrong password or a damaged ciphertext, and
  * checks the encrypted-package XML template against its DTD. Encrypt derives a 256-bit key with
  * PBKDF2 and seals the data with AES-GCM. The outer zip holds a plain XML entry naming the cipher,
  * salt and nonce, plus the sealed entry. The decrypt test sets the static password before each
@@ -43,11 +44,32 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes an outer package the way the app lays it out: the plain XML entry first, then
+        /// the sealed inner package.
+        /// </summary>
+        private static void WriteOuterPackage(string path, string xml, byte[] sealedPdx)
+        {
+            using (var zip = new ZipOutputStream(File.Create(path)))
+            {
+                foreach (var (name, data) in new[] { (Const.FilePdxXml, Encoding.UTF8.GetBytes(xml)), (Const.FileEncryptedPdx, sealedPdx) })
+                {
+                    zip.PutNextEntry(new ZipEntry(name));
+                    zip.Write(data, 0, data.Length);
+                    zip.CloseEntry();
+                }
+            }
+        }
+
         [Fact]
-        public void DecryptAesGcmEntry_WritesAPackageOfSeveralMegabytes_AndRefusesAWrongPassword()
+        public void DecryptAesGcmEntry_WritesAPackageOfSeveralMegabytes_AndRefusesAWrongPasswordOrDamagedCiphertext()
         {
             // Three MiB plus 5 bytes, so the length is not a multiple of the 16-byte AES block.
-            byte[] plain = Enumerable.Range(0, 3 * 1024 * 1024 + 5).Select(i => (byte)(i * 7)).ToArray();
+            // The bytes come from a seeded generator rather than a short repeating pattern, so a
+            // decryptor that repeats or reorders a buffer-sized chunk cannot still produce an
+            // identical file.
+            byte[] plain = new byte[3 * 1024 * 1024 + 5];
+            new Random(20260102).NextBytes(plain);
             byte[] salt = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
             byte[] nonce = Enumerable.Range(1, 12).Select(i => (byte)(i * 3)).ToArray();
             // Salt and nonce are stored as Base64 attribute values in the Encryption group of the
@@ -59,17 +81,9 @@
   <AdditionalAttribute name=""Nonce"" value=""{Convert.ToBase64String(nonce)}""/>
  </AdditionalAttributes>
 </ProductDataeXchangePackage>";
+            byte[] sealedPdx = Encrypt(plain, "secret" + "OUT-1", salt, nonce);
             string outer = Path.Combine(folder, "outer.pdx");
-            using (var zip = new ZipOutputStream(File.Create(outer)))
-            {
-                // The plain XML entry is written first, then the sealed inner package.
-                foreach (var (name, data) in new[] { (Const.FilePdxXml, Encoding.UTF8.GetBytes(xml)), (Const.FileEncryptedPdx, Encrypt(plain, "secret" + "OUT-1", salt, nonce)) })
-                {
-                    zip.PutNextEntry(new ZipEntry(name));
-                    zip.Write(data, 0, data.Length);
-                    zip.CloseEntry();
-                }
-            }
+            WriteOuterPackage(outer, xml, sealedPdx);
 
             // The constructor takes the window, whose WPF type does not load here.
             var manager = (PackageManager)RuntimeHelpers.GetUninitializedObject(typeof(PackageManager));
@@ -87,6 +101,20 @@
             // A wrong password gives a different key, GCM tag verification fails, and the method
             // returns false.
             Assert.False(manager.DecryptAesGcmEntry(outerZip, outerZip.GetEntry(Const.FileEncryptedPdx), saved));
+
+            // With the right password again, one flipped bit in the middle of the ciphertext or a
+            // missing last tag byte must also fail tag verification and be refused.
+            byte[] flipped = (byte[])sealedPdx.Clone();
+            flipped[flipped.Length / 2] ^= 0x01;
+            byte[] truncated = sealedPdx.Take(sealedPdx.Length - 1).ToArray();
+            foreach (var (label, damaged) in new[] { ("flipped", flipped), ("truncated", truncated) })
+            {
+                string damagedOuter = Path.Combine(folder, label + ".pdx");
+                WriteOuterPackage(damagedOuter, xml, damaged);
+                using var damagedZip = new ZipFile(damagedOuter);
+                GlobalVar.Password = "secret";
+                Assert.False(manager.DecryptAesGcmEntry(damagedZip, damagedZip.GetEntry(Const.FileEncryptedPdx), saved));
+            }
         }
 
         [Fact]
